On a grouped loan-charge row, the difference between the accounting amount and the group's net charge can only be worked out when both amounts exist. If the accounting amount is left blank, or the group has no net charge total, reading the difference fails, and its red or black colour fails with it. These are the rows a user most needs to see flagged. A missing amount on either side should count as zero, so a blank entry against a net charge of 100 gives -100 in red, and two missing amounts give zero in black. Rows with both amounts must keep today's result.

MontantComptable is declared as a nullable decimal, so a row with no accounting amount is a state the class itself allows. MontantEcart does not honour that. It goes straight to MontantComptable.Value, and reading Value on an empty nullable throws InvalidOperationException. The other operand is handled the same way: the result of DataTotal.GetTotal for "MontantChgeNette" is also unwrapped with .Value, so a group without a total for the first criterion fails in the same place.

The failure spreads to the colour. The brush getter compares MontantEcart with decimal.Zero as its first step, so when the difference cannot be computed the brush cannot be chosen either. On screen this is probably swallowed by the binding, which would leave the difference cell empty and uncoloured. I am inferring that from how WPF bindings usually treat a throwing getter, and it does not change what has to be fixed.

What matters is what a missing amount should mean. The row compares what is booked on an account with the net charge the loans produce. If nothing is entered, nothing is booked, and the whole charge is unexplained. Zero is therefore the natural reading of a blank, and the difference becomes the full charge with a negative sign. The reverse case is symmetrical: an amount booked against a group with no net charge total is entirely a difference.

I consider returning zero for the difference whenever either amount is absent, since that is the shortest way to stop the exception. It would be wrong here. Zero is exactly the value the brush test treats as a match, so an unfilled row would be shown in black as though the accounts agreed. That would turn a visible gap into a false confirmation, which is worse than the present failure.

Making MontantEcart itself nullable is the other candidate. It would let the row say "not known", but it changes the type of a public property that other code or bindings may read as a plain decimal, and the brush would need a third state that the screen does not have today. Keeping the decimal type and giving the blank a definite value avoids both problems, and the brush condition can stay as it is.

Taking concrete values, with MontantComptable at 120 and a total of 100 the present code returns 20, and the new code also returns 20, because both amounts still go through ArrondirMontant with the same decimal count before the subtraction. With MontantComptable blank and a total of 100, the present code throws. The new code gives 0 minus 100, so -100, which is nonzero and selects the red brush. With both amounts missing the result is 0, and the brush is black.

The rule applies equally to both operands, so I put it in one small private static method that takes a nullable amount and the decimal count and returns either zero or the rounded value. Writing a coalescing expression twice inside the subtraction would work, but the existing return line is already long, and two local values with clear names make the sign of the result easier to follow. The method is private, so nothing is added to what other classes see. A missing amount returns zero directly, since rounding has nothing to do there.

Refreshing needs no new wiring. The class already describes a chain from MontantComptable and DataTotal.MontantChgeNette to MontantEcart and then to the brush. Typing an amount into a blank row, or clearing one, is a change to MontantComptable and is meant to follow that same chain. What differs is that the read triggered by a cleared amount now yields a value instead of an exception. The decimal count is still taken from the module of Items[0], and the total is still read with Criterias[0]; I leave both alone because they have nothing to do with a blank amount.

The comments need to keep pace. The one above the getter says both sides go through ArrondirMontant, which stops being strictly true once a missing side short-circuits to zero, so it has to state the new rule and give the blank example. The file header, the summary of MontantComptable and the note in the brush getter should carry the same meaning, because someone looking at a red row with an empty amount will wonder whether that is intended.

A test should pin down four combinations: both amounts present, only the accounting amount missing, only the total missing, and both missing. With 120 and 100 as the values, the expected differences are 20, -100, 120 and 0, with the brush red for the first three and black for the last. The second case deserves the most attention, since it protects the sign and rules out the tempting zero. It is also worth clearing an amount after it has been set, to check that the difference goes from 20 to -100 without an exception.

@@ -2,10 +2,11 @@
  * Builds the grouped row of a loan-charge consultation for one account group. It shows the entered
  * accounting amount, its difference from the group's total net charge, and a red or black brush
  * for that difference. The difference is rounded using the current file's settings, reached
- * through the module of the group's first item. The DependOn chain runs from MontantComptable and
- * DataTotal.MontantChgeNette to MontantEcart and then to the brush. A change to either amount is
- * therefore meant to refresh the difference and its colour. The group label looks the account up
- * by the group name on each read.
+ * through the module of the group's first item. An accounting amount that is not entered, or a
+ * net charge that has no total, counts as zero, so the row still shows a difference and a colour.
+ * The DependOn chain runs from MontantComptable and DataTotal.MontantChgeNette to MontantEcart
+ * and then to the brush. A change to either amount is therefore meant to refresh the difference
+ * and its colour. The group label looks the account up by the group name on each read.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Montant Comptable.
+        /// Reste null tant qu'aucun montant n'est saisi ; il compte alors pour zéro
+        /// dans le calcul de l'écart.
         /// </summary>
         public decimal? MontantComptable
         {
@@ -52,17 +55,37 @@
         [DependOn("DataTotal.MontantChgeNette")]
         public decimal MontantEcart
         {
-            // Both sides go through ArrondirMontant with the same decimal count taken from
-            // ContextDossierCourant before they are subtracted. The total is read for the first
-            // criterion. For example, with MontantComptable 120 and a MontantChgeNette total of
-            // 100, the result is 20.
+            // Both sides are rounded with the same decimal count taken from ContextDossierCourant
+            // before they are subtracted. The total is read for the first criterion. For example,
+            // with MontantComptable 120 and a MontantChgeNette total of 100, the result is 20.
+            // A missing amount on either side counts as zero: with MontantComptable left blank
+            // and the same total of 100, the result is -100.
             get
             {
                 //Récupération du Nombre de decimales pour l'arrondi
                 short nbDecimalesArrondiMontant = (Items[0] as InfoChargeClotureEmpruntView).Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
 
-                return (MontantComptable.Value.ArrondirMontant(nbDecimalesArrondiMontant) - this.DataTotal.GetTotal("MontantChgeNette", Criterias[0]).Value.ArrondirMontant(nbDecimalesArrondiMontant));
+                decimal montantComptableArrondi = ArrondirMontantOuZero(MontantComptable, nbDecimalesArrondiMontant);
+                decimal montantChargeNetteArrondi = ArrondirMontantOuZero(this.DataTotal.GetTotal("MontantChgeNette", Criterias[0]), nbDecimalesArrondiMontant);
+
+                return montantComptableArrondi - montantChargeNetteArrondi;
             }
+        }
+
+        /// <summary>
+        /// Arrondit un montant de l'écart, un montant absent comptant pour zéro
+        /// </summary>
+        /// <param name="montant">Montant à arrondir, null s'il est absent</param>
+        /// <param name="nbDecimales">Nombre de décimales pour l'arrondi</param>
+        /// <returns>Montant arrondi, ou zéro si le montant est absent</returns>
+        private static decimal ArrondirMontantOuZero(decimal? montant, short nbDecimales)
+        {
+            if (!montant.HasValue)
+            {
+                return decimal.Zero;
+            }
+
+            return montant.Value.ArrondirMontant(nbDecimales);
         }
 
         /// <summary>
@@ -117,7 +140,9 @@
         {
             get
             {
-                // Any nonzero difference, positive or negative, turns the amount red.
+                // Any nonzero difference, positive or negative, turns the amount red. This
+                // includes a row whose accounting amount is blank while its net charge is not
+                // zero. With both amounts missing, the difference is zero and stays black.
                 if (MontantEcart == decimal.Zero)
                 {
                     return Brushes.Black;
